A PLU entry accepts any value and nothing checks it before it goes to the fiscal board. The board's fields are narrow: six digits for the PLU number, fourteen digits for the barcode, and eight digits for prices in cents and for stock in thousandths. An id of 0, a barcode with letters, a price of 1,500,000, or a price with a third decimal place all pass through. They then produce a malformed request or are silently rounded. .NET callers need a single place to ask whether an entry fits, and why not, before it is programmed or sold.

Every property in `PluEntry` is a bare get/set over its backing field. The header comment says so: no validation, no conversion, and any value is stored and returned unchanged, including negative amounts. That is fine for a data holder. The trouble is that the rest of the program sends these values straight to the fiscal board in fixed-width fields, and nothing tells a caller that an entry will not fit.

From the program I know how the values are laid out. The programming path formats `decUnitPrice * 100` and `decPriceLimitation * 100` with eight zero-padded digits. It formats `decStock * 1000` with eight digits too. The gift-sale path formats the PLU id with six digits and places the barcode where fourteen digits are expected. The settings query reads price limitation back divided by 100 and stock divided by 1000.

The board's units are therefore hundredths for prices and thousandths for stock. The ceilings follow from the widths. A price can be at most 99999999 hundredths, which is 999999.99. Stock can be at most 99999999 thousandths, which is 99999.999. The PLU id can be at most 999999.

Here is what the present lines give. Take `decUnitPrice = 1500000`. The setter stores it, and the caller produces 150000000 hundredths, which is nine digits in an eight-digit field. Or take `decUnitPrice = 12.345`. It is stored as is, and the caller's custom format quietly rounds the scaled value to a whole number of cents, so the board gets a price the user never entered. A `decStock` of -2 turns into a minus sign inside a numeric field. A PLU id of 0 or 1000000 does not fit six digits.

I do not want to make the setters throw. The entry is filled in field by field from COM clients and from parsing board responses. One caller deliberately sets `decVatRate = -1` as a marker, and the same caller builds entries with `iPluId = 999999`. Throwing from a setter would break code that assigns in some order and fixes values later. It would also change the "stored and returned unchanged" contract that callers rely on. So the setters stay exactly as they are.

Instead I add one method, `bValidate(out string prm_out_strError)`. It checks the whole entry against the board's limits and reports the first field that fails. It follows the boolean-plus-out-parameter style the manager already uses, such as `bSalePlu` with its `prm_out_` parameters. It returns true with an empty string when everything fits.

I thought about letting `IPluEntry` carry it so COM clients could call it too. That interface lives elsewhere, and the class doc comment already states that a public member added here but not to the interface stays invisible to COM. I keep the change to this class, accept that `bValidate` is for .NET callers, and say so in that comment.

The checks follow the field layouts and nothing more. The PLU id must be in 1..999999. The barcode may be null or empty, since sales without a barcode exist; otherwise it must be at most fourteen characters, all of them '0'..'9'. Unit price and price limitation must scale by 100 to a whole number in 0..99999999, and stock must scale by 1000 to a whole number in the same range.

I leave `decVatRate` and `decQuantityOfProduct` unchecked, because callers put negative sentinels into the VAT rate. The name has no width I can point to, and the department and VAT ids have none either, so I leave those alone rather than invent limits.

The scaled checks share a private static helper, `bFitsField`. It multiplies the value by the scale and rounds it with `Math.Round`. It rejects the value if it is NaN or if the rounded figure is below 0 or above the maximum. It then rejects the value if the scaled figure lies further than a small tolerance from its rounded figure, because that means more decimals than the board keeps.

The tolerance matters because binary doubles do not hold decimal cents exactly. 12.34 * 100 comes out as 1233.9999999999998, which must pass, while 12.345 * 100 is about 1234.5 and must fail. A tolerance of 0.000001 units separates those cleanly.

NaN needs its own test since every comparison with it is false. Infinities are caught by the range comparison on the rounded value. A tiny negative such as -0.004 rounds to zero hundredths, but it still fails the decimals check, which is acceptable. Using `Math` needs `using System;`, which I add above the existing interop import.

Under the new lines the two earlier examples go differently. `decUnitPrice = 1500000` makes `bValidate` return false with "Unit price 1500000 is outside 0..999999.99." `decUnitPrice = 12.345` returns false with a message saying it has more decimal places than the board keeps. `decUnitPrice = 12.34` with defaults elsewhere returns true and an empty message.

A fresh entry passes. Its defaults are PLU id 1, an empty barcode and zero amounts, all inside the limits, so the existing defaults need no change and nothing callers do today behaves differently unless they choose to call the new method.

I name the limits as private constants next to the fields: the maximum id, the barcode length, the two scales, the single maximum in board units, and the tolerance. I add short XML doc comments on `iPluId`, `decUnitPrice`, `decPriceLimitation` and `decStock` stating the unit and range, so a reader of a property sees the limit without hunting through the manager. The header comment gains a sentence saying that whether the values fit the board's PLU fields is checked separately, on request, by `bValidate`, so it stays true.

A test should pin down several cases. A default entry validates. Ids 0 and 1000000 fail, and 999999 passes. Barcodes "12345678901234" and null pass, while "123456789012345" and "12A4" fail. Prices 12.34 and 999999.99 pass, while 12.345, -1, 1000000 and NaN fail. Stock 99999.999 passes and 1.0005 fails. `decVatRate = -1` alone does not cause a failure. The test should also confirm that the message names the first offending field when several are wrong, since the checks run in id, barcode, price, limitation, stock order.

@@ -2,8 +2,10 @@
  * Holds one PLU record as a mutable set of values that COM clients and .NET code fill in and read
  * back through the IPluEntry contract. Every property is a plain get/set pair over its backing
  * field, with no validation, conversion or change notification, so any value a caller assigns is
- * stored and returned unchanged, including null strings or negative amounts.
+ * stored and returned unchanged, including null strings or negative amounts. Whether the values
+ * fit the fiscal board's PLU fields is checked separately, on request, by bValidate.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Veltano.Floppy.DataModel
@@ -11,7 +13,7 @@
     /// <summary>
     /// ClassInterfaceType.None stops COM interop from generating a class interface, so COM callers
     /// reach these members only through IPluEntry. A public member added here but not to that
-    /// interface stays invisible to COM.
+    /// interface stays invisible to COM. bValidate is such a member and serves .NET callers only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -33,6 +35,18 @@
         private int m_iVatID = 0;
         private double m_decVatRate = 0.0;
 
+        /// <summary>
+        /// Limits of the board's PLU fields: six digits for the id, fourteen for the barcode, and
+        /// eight digits for prices in hundredths and for stock in thousandths.
+        /// </summary>
+        private const int MAX_PLU_ID = 999999;
+        private const int MAX_BARCODE_LENGTH = 14;
+        private const double PRICE_SCALE = 100.0;
+        private const double STOCK_SCALE = 1000.0;
+        private const double MAX_FIELD_UNITS = 99999999.0;
+        private const double FRACTION_TOLERANCE = 0.000001;
+
+        /// <summary>PLU number on the board, 1 to 999999.</summary>
         [ComVisible(true)]
         public int iPluId
         {
@@ -68,6 +82,7 @@
             set { m_bIsUsed = value; }
         }
 
+        /// <summary>Price of one unit, 0 to 999999.99 with at most two decimals.</summary>
         [ComVisible(true)]
         public double decUnitPrice
         {
@@ -75,6 +90,7 @@
             set { m_decUnitPrice = value; }
         }
 
+        /// <summary>Price limit, 0 to 999999.99 with at most two decimals.</summary>
         [ComVisible(true)]
         public double decPriceLimitation
         {
@@ -82,6 +98,7 @@
             set { m_decPriceLimitation = value; }
         }
 
+        /// <summary>Stock, 0 to 99999.999 with at most three decimals.</summary>
         [ComVisible(true)]
         public double decStock
         {
@@ -109,5 +126,66 @@
             get { return m_decVatRate; }
             set { m_decVatRate = value; }
         }
+
+        /// <summary>
+        /// Checks the entry against the board's PLU field limits without changing it. Returns false
+        /// with a description of the first field that does not fit, or true with an empty string.
+        /// VAT rate and quantity of product are not checked, as callers use negative markers there.
+        /// </summary>
+        public bool bValidate(out string prm_out_strError)
+        {
+            prm_out_strError = string.Empty;
+
+            if (m_iPluId < 1 || m_iPluId > MAX_PLU_ID)
+            {
+                prm_out_strError = string.Format("PLU id {0} is outside 1..{1}.", m_iPluId, MAX_PLU_ID);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(m_strBarcode))
+            {
+                if (m_strBarcode.Length > MAX_BARCODE_LENGTH)
+                {
+                    prm_out_strError = string.Format("Barcode '{0}' is longer than {1} digits.", m_strBarcode, MAX_BARCODE_LENGTH);
+                    return false;
+                }
+                foreach (char cDigit in m_strBarcode)
+                {
+                    if (cDigit < '0' || cDigit > '9')
+                    {
+                        prm_out_strError = string.Format("Barcode '{0}' contains a character that is not a digit.", m_strBarcode);
+                        return false;
+                    }
+                }
+            }
+
+            if (!bFitsField(m_decUnitPrice, PRICE_SCALE, "Unit price", out prm_out_strError))
+                return false;
+            if (!bFitsField(m_decPriceLimitation, PRICE_SCALE, "Price limitation", out prm_out_strError))
+                return false;
+            if (!bFitsField(m_decStock, STOCK_SCALE, "Stock", out prm_out_strError))
+                return false;
+
+            return true;
+        }
+
+        private static bool bFitsField(double prm_decValue, double prm_decScale, string prm_strField, out string prm_out_strError)
+        {
+            prm_out_strError = string.Empty;
+            double decUnits = prm_decValue * prm_decScale;
+            double decRounded = Math.Round(decUnits);
+
+            if (double.IsNaN(prm_decValue) || decRounded < 0 || decRounded > MAX_FIELD_UNITS)
+            {
+                prm_out_strError = string.Format("{0} {1} is outside 0..{2}.", prm_strField, prm_decValue, MAX_FIELD_UNITS / prm_decScale);
+                return false;
+            }
+            if (Math.Abs(decUnits - decRounded) > FRACTION_TOLERANCE)
+            {
+                prm_out_strError = string.Format("{0} {1} has more decimal places than the board keeps.", prm_strField, prm_decValue);
+                return false;
+            }
+            return true;
+        }
     }
 }
